When the treasure continue popup opens, the price label looks the same whether or not the player can pay it, so a shortage of coins only becomes clear after pressing buy. The price should stand out in a distinct colour, adjustable in the inspector, when the player holds fewer coins than it costs, and keep its normal look otherwise, including on a later opening once the player has enough.

InitPopup looks up the item with iid 1 and, if it exists, writes its bundle_1_price into txtContinueCoin. That is all the label ever conveys: the price as text. The player's balance, NetworkManager.Instance.userInfo.coin, is not consulted here, so a price of 900 is drawn identically for someone holding 2000 coins and someone holding 300. The cause is simply that the one place that fills in the label never compares the two numbers, although both live on the same manager.

I put the comparison in InitPopup, next to the text, because there the label and its colour come from the same item and cannot drift apart. Disabling the buy button instead would be the wrong signal: being short of coins is probably the moment the game wants to lead the player to the coin shop, so the button has to keep working and only the label should change. The price is now needed for both the text and the comparison, so I keep the found item in a local rather than searching the list a third time.

The tint has to be reversible. The popup is a singleton, so the same label is probably reused across openings, and a label turned red once would stay red after the player tops up. I therefore remember the label's own colour the first time a price is shown, before anything tints it, and set one of the two colours on every opening that finds the item. I avoid a second public field for the normal colour, since that would silently override whatever the scene already uses. I also avoid capturing it in Awake, because the base class may have its own Awake that I would hide. The warning colour is a public field defaulting to red, so existing scenes work without being set up again.

With a price of 900 and 300 coins, the present lines show "900" in the label's usual colour; the new ones show "900" in shortCoinColor. With 2000 coins, both show "900" in the usual colour. Exactly 900 coins also keeps the usual colour, because the comparison is strictly less than; the purchase step should use the same rule, which is worth checking. If no item has iid 1, the label is left alone entirely, so its previous text and its previous colour both remain, and the comment there has to say so.

A test should pin down the short, equal and ample balances, and above all the sequence of opening while short and then opening again with enough coins, where the original colour must return. The colour is decided on opening only, so a balance that changes while the popup is up is not reflected until next time. The method also reads userInfo now, which is probably loaded well before a treasure run can reach this offer.

@@ -36,6 +36,14 @@
 
     public Text txtContinueCoin;
 
+    /// <summary>
+    /// Colour of txtContinueCoin while the player holds fewer coins than the price.
+    /// </summary>
+    public Color shortCoinColor = Color.red;
+
+    // The label's own colour, read once before the first tint so that it can be restored.
+    Color? normalCoinColor;
+
     protected TreasureContinuePopup()
     {
     }
@@ -69,13 +77,25 @@
 
     }
 
+    void SetCoinColor(bool isShort)
+    {
+        if (normalCoinColor == null)
+        {
+            normalCoinColor = txtContinueCoin.color;
+        }
+
+        txtContinueCoin.color = isShort ? shortCoinColor : normalCoinColor.Value;
+    }
+
     void InitPopup()
     {
-        // Shows the bundle_1_price of the item with iid 1; if the list has no such item, the label
-        // keeps its previous text.
-        if (NetworkManager.Instance.itemList.Find(Item => Item.iid == 1) != null)
-        {
-            txtContinueCoin.text = NetworkManager.Instance.itemList.Find(Item => Item.iid == 1).bundle_1_price.ToString();
+        // Shows the bundle_1_price of the item with iid 1, tinted when the player cannot afford it;
+        // if the list has no such item, the label keeps its previous text and colour.
+        var continueItem = NetworkManager.Instance.itemList.Find(Item => Item.iid == 1);
+        if (continueItem != null)
+        {
+            txtContinueCoin.text = continueItem.bundle_1_price.ToString();
+            SetCoinColor(NetworkManager.Instance.userInfo.coin < continueItem.bundle_1_price);
         }
 
         SetCheckUI(GameGlobalData.NowPlayTreasureLevel);
